The schema test helpers can only reach a MySQL server on the local machine, logging in as root with the password root. Those values are written out twice: once in the connection info used by the tests and once in the direct connection used to create and clear test databases. Anyone whose server lives elsewhere or uses other credentials must edit the test code. The server, user name and password should each be overridable from the environment, with today's values kept as defaults, and both kinds of connection should always agree.

Today the helpers describe the test server in two places. CreateValidDatabaseConnectionInfo builds a DatabaseConnectionInfo with Vendor "MySql", Server "localhost", Database "information_schema", UserName "root" and Password "root". CreateTestDBConnection builds a DatabaseConfig with "Mysql", "localhost", the requested database name, "root", "root" and null for the port. CreateTestDatabase reaches the server through that second method, so it uses these literals too.

The cause of the awkwardness is that the connection target is a fixed property of the code rather than of the machine running the tests. A developer whose MySQL runs on another host, or whose root password differs, has to change the source and then remember not to keep that change. Because the literals appear twice, it is also easy to change one and not the other. Then the connection info the tests check points at one server while the database setup runs against another.

I want each of the three values to come from an environment variable when one is set, and to fall back to the current literal otherwise. Environment variables suit a test assembly better than a config file: nothing new has to ship with the tests, a build agent can set them per job, and a developer can set them once in a shell. A settings file would need a location convention and a loader. An overload taking a server name would push the choice onto every test. Most tests call the parameterless helpers, such as GetRandomString, and would not pass anything through.

The shape is small. I add public constants for the variable names, TEST_DB_SERVER, TEST_DB_USERNAME and TEST_DB_PASSWORD, so a test or a runner script can refer to them by name. I turn the three literals into private default constants. Three public read-only properties, TestServer, TestUserName and TestPassword, return the environment value or the default. One private GetSetting helper reads a variable and applies the fallback. Both connection-building methods then read from the properties, so the two places can no longer disagree.

The vendor strings stay as they are, "MySql" in the connection info and "Mysql" in DatabaseConfig. The database names stay too, "information_schema" and the databaseName argument. The null port argument also stays. This task concerns where the server is and how to log in, not which engine or schema is used. Making the vendor configurable would also be misleading, because QuoteMySqlIdentifier and the DROP/CREATE/USE statements are MySQL syntax.

GetSetting treats both a missing variable and an empty one as unset. Environment.GetEnvironmentVariable returns null when the variable does not exist. On Windows a variable cannot hold an empty value, since setting it to empty removes it. On other platforms a build script that clears a variable to an empty string would otherwise produce an empty server name. The cost is that an empty password cannot be chosen through the environment. I accept that, since a root login with an empty password is the odd case and the default already covers the common local setup.

The properties read the environment on every access rather than caching once in a static field. A test fixture that sets a variable in its setup therefore sees the new value on the next connection. Reading a variable costs little next to opening a MySQL connection, so there is no reason to freeze the values at type initialisation.

Take the case where nothing is set. TestServer returns "localhost", TestUserName "root" and TestPassword "root". CreateValidDatabaseConnectionInfo yields exactly the object it yields now, and CreateTestDBConnection("information_schema") builds the same DatabaseConfig("Mysql", "localhost", "information_schema", "root", "root", null) it builds now. Behaviour on a developer machine that matches today's assumptions is unchanged.

Now take TEST_DB_USERNAME set to tester with the other two unset. Under the present lines both methods still log in as root, and the variable has no effect. Under the new lines the connection info carries UserName "tester" and Password "root". CreateTestDBConnection builds DatabaseConfig("Mysql", "localhost", databaseName, "tester", "root", null). CreateTestDatabase then creates its database as that user. The server and password keep their defaults because each value falls back on its own.

Nothing else needs to follow. The public method names and signatures stay the same, so the existing test classes that call GetRandomString and the other helpers compile and behave as before. The header comment claims the helpers build connections to a local server, which stops being strictly true, so I rewrite that sentence. It now says the target defaults to the local server with root/root and can be overridden through environment variables. The remark about connections not being closed still holds. The doc comment on CreateTestDatabase about connecting to information_schema also stays correct.

A test should pin down a few things. With the variables cleared, CreateValidDatabaseConnectionInfo returns Server "localhost", UserName "root" and Password "root". With TEST_DB_SERVER set to some name, its Server equals that name, and TestServer returns the same value, which covers the claim that both paths agree. An empty variable should give the default on platforms that allow an empty value. Each such test should restore the variable in a finally block, so that it does not leak into later tests through the uncached properties.

One point still needs checking: whether anything outside this class reads the connection literals directly instead of going through these methods. If it does, it would keep pointing at localhost. Within this file every database connection now goes through TestServer, TestUserName and TestPassword.

@@ -1,7 +1,9 @@
 /*
  * Helpers for database schema tests: they load the business-object class definitions into the
- * global registry, produce random strings and integers, and build MySQL connections to a local
- * server. CreateTestDatabase and ClearDatabase both send their SQL through ExecuteSql, which opens
+ * global registry, produce random strings and integers, and build MySQL connections to a test
+ * server. The server, user name and password default to localhost and root/root and can each be
+ * overridden through an environment variable, so the tests can run against a server elsewhere.
+ * CreateTestDatabase and ClearDatabase both send their SQL through ExecuteSql, which opens
  * a closed connection before running the command. The connections they create are not closed here.
  */
 using System;
@@ -17,6 +19,37 @@
     public class TestUtils
     {
         private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Names of the environment variables that override where the test database lives. A
+        /// variable that is unset or empty falls back to the matching default below.
+        /// </summary>
+        public const string ServerEnvironmentVariable = "TEST_DB_SERVER";
+        public const string UserNameEnvironmentVariable = "TEST_DB_USERNAME";
+        public const string PasswordEnvironmentVariable = "TEST_DB_PASSWORD";
+
+        private const string DefaultServer = "localhost";
+        private const string DefaultUserName = "root";
+        private const string DefaultPassword = "root";
+
+        /// <summary>
+        /// The server the test connections go to. The environment is read on every call, so a
+        /// variable set during a test run takes effect on the next connection.
+        /// </summary>
+        public static string TestServer
+        {
+            get { return GetSetting(ServerEnvironmentVariable, DefaultServer); }
+        }
+
+        public static string TestUserName
+        {
+            get { return GetSetting(UserNameEnvironmentVariable, DefaultUserName); }
+        }
+
+        public static string TestPassword
+        {
+            get { return GetSetting(PasswordEnvironmentVariable, DefaultPassword); }
+        }
 
         public static void LoadClassDefs()
         {
@@ -58,10 +91,10 @@
             var databaseConnectionInfo = new DatabaseConnectionInfo
             {
                 Vendor = "MySql",
-                Server = "localhost",
+                Server = TestServer,
                 Database = "information_schema",
-                UserName = "root",
-                Password = "root"
+                UserName = TestUserName,
+                Password = TestPassword
             };
             return databaseConnectionInfo;
         }
@@ -101,9 +134,18 @@
 
         public static IDbConnection CreateTestDBConnection(string databaseName)
         {
-            var databaseConfig = new DatabaseConfig("Mysql", "localhost", databaseName, "root", "root", null);
+            var databaseConfig = new DatabaseConfig("Mysql", TestServer, databaseName, TestUserName, TestPassword,
+                                                    null);
             var conn = databaseConfig.GetDatabaseConnection().GetConnection();
             return conn;
+        }
+
+        private static string GetSetting(string environmentVariable, string defaultValue)
+        {
+            // An empty value counts as unset, so a variable cleared in a build script does not turn
+            // into an empty server name or user name.
+            string value = Environment.GetEnvironmentVariable(environmentVariable);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         private static string QuoteMySqlIdentifier(string identifier)
